Connecting through discovery accepts an organization name in any letter case, but afterwards the ticket request and the authentication token carry the caller's spelling rather than the name discovery actually returned, so a differently cased name can lead to a ticket or token for a name the server does not know by that spelling. The case-insensitive match also depends on the current culture. Both lookups should match reliably and then use discovery's own spelling.

Both discovery-based methods, OpenCRMConnection and OpenMetadataConnection, fetch the user's organizations and loop over them, comparing org.OrganizationName.ToLower() with organizationName.ToLower(). On a match they build a RetrieveCrmTicketRequest and a CrmAuthenticationToken, but both get organizationName, the string the caller typed. The comment in OpenCRMConnection even states that the caller's spelling is used rather than discovery's. The comparison deliberately tolerates a case mismatch, and the program does call OpenCRMConnection with crm.Name.ToUpper(). After that, however, the mismatched spelling is passed straight on to the ticket request and the token. Having found the real organization, the code should identify it by the name the server itself reported.

The second weakness is in the match itself. ToLower() uses the current culture. Under a Turkish culture, for example, "ORGI".ToLower() yields a dotless ı, while "orgi".ToLower() stays "orgi". The two never compare equal, so the loop finds nothing and the method returns null even though the organization exists. An identifier comparison like this should use ordinal rules. string.Equals with StringComparison.OrdinalIgnoreCase gives exactly the documented behaviour, where "Org1" finds "org1", without depending on the thread's culture. I prefer that to switching to ToLowerInvariant on both sides. That would also work, but it allocates two strings per organization and keeps the intent less obvious.

For the spelling, the simplest correct source is org.OrganizationName, which is already in hand inside the loop. I use it for ticketRqst.OrganizationName and for token.OrganizationName in both methods. The service URLs already come from the same org object (CrmServiceUrl and CrmMetadataServiceUrl), so all the data sent afterwards then describes one organization consistently. The misleading comment about using the caller's spelling has to be rewritten, and the comment describing the case-insensitive match should mention the ordinal rule.

Take discovery returning "Org1" and the caller passing "ORG1". Today the ticket is requested for "ORG1" and the token carries "ORG1". With the fix, both carry "Org1". Take discovery returning "orgi" and a caller passing "ORGI" under tr-TR. Today the method returns null. With the fix, it matches and returns a service. Names that differ in more than case, such as "nosuchorg", still find nothing, and both methods still return null, as the existing tests expect. One visible edge: a null organizationName used to throw a NullReferenceException from ToLower(). string.Equals accepts null, so it now simply matches nothing and the method returns null.

Tests should pin down that a differently cased name yields a token whose OrganizationName equals discovery's spelling, for both the CRM and the metadata service. A further case should run the lookup under a Turkish culture with a dotted-I name and expect a non-null result. The existing null checks for unknown organizations should keep passing unchanged.

@@ -95,17 +95,17 @@
             // Authenticate the user, note this does not require an authentication ticket in the SOAP header
             RetrieveOrganizationsResponse orgResponse = (RetrieveOrganizationsResponse)discoveryService.Execute(orgRqst);
 
-            // Names are compared ignoring case, so "Org1" finds "org1". The first match wins and
-            // the method returns at once.
+            // Names are compared ignoring case with ordinal rules, so "Org1" finds "org1" whatever
+            // the current culture. The first match wins and the method returns at once.
             foreach (OrganizationDetail org in orgResponse.OrganizationDetails)
             {
                 // i this the org we are looking for?
-                if (org.OrganizationName.ToLower() == organizationName.ToLower())
+                if (string.Equals(org.OrganizationName, organizationName, StringComparison.OrdinalIgnoreCase))
                 {
                     RetrieveCrmTicketRequest ticketRqst = new RetrieveCrmTicketRequest();
-                    // The ticket is requested with the caller's spelling of the name, not the
-                    // spelling discovery returned.
-                    ticketRqst.OrganizationName = organizationName;
+                    // The ticket and the token use the spelling discovery returned, not the
+                    // caller's, so a name differing only in case still names the real org.
+                    ticketRqst.OrganizationName = org.OrganizationName;
                     ticketRqst.UserId = userName;
                     ticketRqst.Password = password;
 
@@ -116,7 +116,7 @@
                     CrmAuthenticationToken token = new CrmAuthenticationToken();
                     // This value also chose the discovery endpoint above.
                     token.AuthenticationType = authenticationType;
-                    token.OrganizationName = organizationName;
+                    token.OrganizationName = org.OrganizationName;
                     token.CrmTicket = ticketResponse.CrmTicket;
 
                     crmService = new CrmService();
@@ -178,10 +178,11 @@
             foreach (OrganizationDetail org in orgResponse.OrganizationDetails)
             {
                 // i this the org we are looking for?
-                if (org.OrganizationName.ToLower() == organizationName.ToLower())
+                if (string.Equals(org.OrganizationName, organizationName, StringComparison.OrdinalIgnoreCase))
                 {
                     RetrieveCrmTicketRequest ticketRqst = new RetrieveCrmTicketRequest();
-                    ticketRqst.OrganizationName = organizationName;
+                    // Use the spelling discovery returned, as OpenCRMConnection does.
+                    ticketRqst.OrganizationName = org.OrganizationName;
                     ticketRqst.UserId = userName;
                     ticketRqst.Password = password;
 
@@ -191,7 +192,7 @@
                     // Build the CrmAuthenticationToken with the requested authentication type
                     CrmAuthenticationToken token = new CrmAuthenticationToken();
                     token.AuthenticationType = authenticationType;
-                    token.OrganizationName = organizationName;
+                    token.OrganizationName = org.OrganizationName;
                     token.CrmTicket = ticketResponse.CrmTicket;
 
                     metadataService = new MetadataService();
